Cylinder accepts any number for Volume, DeclaredLoss, InsThick and HPExchanger, including negative values, NaN and infinity. None of these can describe a real cylinder, yet they pass into the calculation, where they can produce negative storage or make an integer conversion throw. An impossible value for any of these four quantities should read back as zero, whether it is assigned in code or loaded from XML. Loading such a document must not start to fail. Valid values, including zero and fractions, must read back exactly as given, and the XML layout must stay the same.

Volume, DeclaredLoss, InsThick and HPExchanger are plain auto-properties of type Double, so each one stores whatever it is given. All four are physical quantities, and none of them has a meaning below zero or as a non-finite number. The type does not express that, and neither do the setters. The cause of the problem is therefore at the point of assignment: the class takes an impossible value without complaint and hands it on as though it were a measurement.

The consequences differ from caller to caller, which makes the fault hard to trace. The control-related conversion code tests Water.Cylinder.Volume > 0, so a negative volume looks like no cylinder there. The heat recovery conversion sets DedicatedStorage to Math.Round(Volume / 3.0) and would carry the sign straight through. The occupancy code passes Volume and InsThick to Convert.ToInt32, probably from this same class, and that conversion throws an OverflowException for NaN and for infinity.

Take Volume = -120 as an example. Under the present property it reads back as -120, and the division by 3.0 followed by rounding gives a dedicated storage of -40. With the new setter it reads back as 0, so the same expression gives 0, and the Volume > 0 test is still false as it is now. The callers then agree with each other. For InsThick = NaN, the present property returns NaN, and Convert.ToInt32 throws on it. The new property returns 0, which converts to 0.

I choose zero as the replacement because it is already the default of every one of these Double properties, so a Cylinder whose quantity was never set holds the same value. For Volume it also falls on the same side of the > 0 test as a negative number does. Zero is not a perfect answer for DeclaredLoss, since it means no loss at all, but a negative loss would act as a gain and is further from the truth. What the lookup helpers in the occupancy code do with 0 still has to be checked, although an unset cylinder probably sends them that value already.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it because the class carries an XmlType attribute and is evidently meant for XML serialization. XmlSerializer calls the public setters while reading, so a throwing setter would turn a document that loads today into one that cannot be opened. Correcting the values in Copy is also wrong: only the clones would be safe, and a clone could then differ from its source. Checking in each caller would repeat one rule in several files and leave the next caller exposed.

The rule is the same for all four quantities, so it belongs in one private static method, PhysicalQuantity, which each setter calls. It returns zero when Double.IsNaN or Double.IsInfinity is true or when the value is below zero, and otherwise returns its argument untouched. The NaN check has to be explicit, because value < 0 is false for NaN and the comparison alone would let it through. The bound is strict, so zero itself is simply returned. I leave out an upper limit: a finite number too large for Convert.ToInt32 would still overflow there, but nothing here tells me what the largest sensible size is.

The four properties need backing fields in place of the automatic ones. The fields are private, so XmlSerializer ignores them, and the public properties keep their names, their types and their order of declaration. The XML layout is therefore unchanged. Only the content can differ: a document that holds a negative quantity loads with zero, and saving it again writes zero. That is the intended effect, but it is a visible one. ManuSpecified and Insulation stay as auto-properties, since a flag and a free string have no such range.

The comments need a small addition as well. The summary on Copy says that nothing makes one of the insulation members depend on another, and that remains true, because each setter looks only at its own value. Copy does now assign through setters that check, so I want the summary to say that the copy still holds the same values as its source. This holds because any value already stored passes the check a second time without change. The header comment should state the zero rule too, since that is where the class is described.

A test should assign -120, NaN, positive infinity and negative infinity to each of the four properties and expect 0 every time. It should also assign 0, 0.5 and 210 and expect exactly those numbers back, so that nobody later rounds or tightens the bound by accident. A further case should deserialize a Cylinder with a negative Volume and expect a successful load with 0. A final case should copy a cylinder with valid quantities and compare all four with the source.

@@ -4,6 +4,8 @@
  * ThermalStore records type, location and connection. Water creates one of each in its constructor
  * and clones them through these Copy methods. Every member is a flag, number or string, so
  * member-by-member assignment gives copies that share nothing mutable with their source.
+ * Volume, DeclaredLoss, InsThick and HPExchanger are physical quantities. Cylinder stores zero in
+ * place of a value that is negative or not a finite number.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,11 @@
     [XmlType(Namespace = "Dwelling")] //required for Rdsap validation
     public class Cylinder
     {
+        private Double volume;
+        private Double declaredLoss;
+        private Double insThick;
+        private Double hpExchanger;
+
         public Cylinder()
         {
 
@@ -21,7 +28,8 @@
         /// <summary>
         /// ManuSpecified, DeclaredLoss, Insulation and InsThick are all copied whatever their
         /// combination. Nothing here makes one depend on another, so callers decide which ones
-        /// apply.
+        /// apply. The quantities were already checked by their setters when the source was filled,
+        /// so the copy holds the same values as its source.
         /// </summary>
         public Cylinder Copy()
         {
@@ -43,11 +51,26 @@
             return n;
         }
 
-        public Double Volume { get; set; }
+        /// <summary>
+        /// Zero when no volume is set or the given value is impossible.
+        /// </summary>
+        public Double Volume
+        {
+            get { return volume; }
+            set { volume = PhysicalQuantity(value); }
+        }
         public Boolean ManuSpecified { get; set; }
-        public Double DeclaredLoss { get; set; }
+        public Double DeclaredLoss
+        {
+            get { return declaredLoss; }
+            set { declaredLoss = PhysicalQuantity(value); }
+        }
         public String Insulation { get; set; }
-        public Double InsThick { get; set; }
+        public Double InsThick
+        {
+            get { return insThick; }
+            set { insThick = PhysicalQuantity(value); }
+        }
         public Boolean InHeatedSpace { get; set; }
         public Boolean Thermostat { get; set; }
         public Boolean PipeWorkInsulated { get; set; }
@@ -56,7 +79,26 @@
         public Boolean SummerImmersion { get; set; }
         public String Immersion { get; set; }
         public String HPImmersion { get; set; }
-        public Double HPExchanger { get; set; }
+        public Double HPExchanger
+        {
+            get { return hpExchanger; }
+            set { hpExchanger = PhysicalQuantity(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or a positive finite number, otherwise zero.
+        /// It does not throw, because the setters also run while a saved dwelling is being read and
+        /// one impossible number must not stop the whole document from loading.
+        /// </summary>
+        private static Double PhysicalQuantity(Double value)
+        {
+            // NaN needs its own test, as every comparison with it is false
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 
     [XmlType(Namespace = "Dwelling")] //required for Rdsap validation
